The odometer panel crashes when asked to show a km value it cannot hold. Anything above six digits makes the fill step index before the first wheel. A negative value makes it try to parse the minus sign as a digit. Either way the wheels end up partly or wholly unset. The panel should always show a sensible reading inside its six-wheel range instead of throwing.

FillKM turns the km value into a string and computes iStart as length minus the string length. It zeroes wheels 0 to iStart−1, then parses each character into a digit for wheel i+iStart. That is only correct when the string has between one and six characters and every character is a digit. The Dashboard feeds this method whatever km it has stored (FillKM(iKmValue)), so nothing upstream guarantees that.

Two inputs break it. For km = 1234567 the string has seven characters, so iStart is −1. The padding loop does nothing, and the first pass of the digit loop writes to numbersOdometer[-1], throwing IndexOutOfRangeException before any wheel is set. The wheels keep whatever they showed before. For km = −5 the string is "-5" and iStart is 4. Wheels 0 to 3 are zeroed, then int.Parse("-") throws FormatException, leaving wheels 4 and 5 stale. The panel then shows a mix of old and new digits, which is worse than either.

The panel can physically show 0 to 999999. That matches ConvertCuentaKmToInt, whose weights run from 100000 down to 1 across the six wheels. So the fix is to clamp the incoming value to that range before it becomes a string. I name the upper bound as a constant next to length and MAX_NUMBER, so the limit sits with the other layout constants rather than as a bare literal inside the method.

I prefer clamping to wrapping the value modulo a million. A wrapped reading such as 234567 for 1234567 looks plausible but is simply wrong. It would also probably be rejected by the confirm check against lastServicesKm as "lower than last service", which would confuse the user. A pinned 999999 at least reads as "full". I use Mathf.Clamp because UnityEngine is already imported, and its integer overload keeps the type. Once the value is clamped, the string always has one to six digit characters, so the existing padding and digit loops stay as they are. They still set the wheels in the same order, 0 to 5, with the same SetValorP calls.

With the new lines, 1234567 fills all six wheels with 9 and −5 fills them all with 0. In-range values behave exactly as before: 4321 still gives 0, 0, 4, 3, 2, 1. The method keeps returning the km it was given, not the clamped value, so callers that use the return see no change. I also update the padding comment to mention the clamp. A test should cover the boundaries 0, 999999 and 1000000, one negative value and one ordinary value. It should check that the wheels read back through ConvertCuentaKmToInt as 0, 999999, 999999, 0 and the original value, and that no exception escapes.

@@ -19,6 +19,10 @@
 	/// </summary>
 	private const int length=6;
 	private const int MAX_NUMBER = 10;
+	/// <summary>
+	/// Highest km the wheels can show: six nines, the same range ConvertCuentaKmToInt reads back.
+	/// </summary>
+	private const int MAX_KM = 999999;
 	/// <summary>
 	/// Child index of the last, lowest-value wheel.
 	/// </summary>
@@ -118,9 +122,13 @@
 
 	public int FillKM(int km){
 		Globals.Log (name, "FillKM(" + km + ")");
-		string sKM=km.ToString();
+		// The wheels can only show 0 to MAX_KM. Values outside that range are clamped so a longer
+		// number never indexes before the first wheel and a minus sign is never parsed as a digit:
+		// 1234567 shows as 999999 and -5 shows as 0.
+		int iShownKm=Mathf.Clamp(km, 0, MAX_KM);
+		string sKM=iShownKm.ToString();
 		// Left-pads with zeros. For km=4321, iStart=2, so wheels 0 and 1 get 0 and wheels 2 to 5
-		// get 4, 3, 2, 1.
+		// get 4, 3, 2, 1. After the clamp sKM has one to length digits, so iStart is never negative.
 		int iStart=length-sKM.Length;
 		for (int i = 0; i < iStart; i++) {
 			numbersOdometer [i].SetValorP(0, false);
